The compressor CO2 panel gives wrong or stale figures as soon as the number format differs from the machine's culture. Today the country's emission factor is shown in the machine culture but read back in the chosen format. With a comma as the decimal mark, a factor like 502.5 can be read as 5025, which inflates every saving tenfold. Switching the decimal separator also leaves the input boxes holding the old separator. Loading or resetting a project can also leave the savings from the previous project on screen. The displayed factor, the inputs and the savings should stay consistent.

The savings calculation does not keep the emission factor as a number. When a region is picked, selectCountryRegionComboBox_SelectedIndexChanged writes c.getValue().ToString() into emissionsValueLabel. calculateCo2savings then runs double.Parse(emissionsValueLabel.Text, m_nfi) six times, twice per savings label. ToString() on a number uses the current culture, but m_nfi is the format passed to changeUnits. The label is written in one culture and read in another.

Take a machine with a point as the decimal mark, and a changeUnits call with a comma as the decimal mark and a point as the group separator. A factor of 502.5 is shown as "502.5". The parse uses the default Float and AllowThousands styles, so the point is taken as a group separator and the factor becomes 5025. With a drive energy of 10000 and a turnvalve energy of 8000, the turnvalve label reads 50250 − 40200 = 10050 instead of 5025 − 4020 = 1005. The opposite case, a comma culture on the machine and a point in m_nfi, goes wrong in the same way. Integer factors hide the bug, which is probably why it has gone unnoticed.

The fix is to read the factor once and keep it as a double. I will add a field m_dEmissionFactor and set it in the SelectedIndexChanged handler. calculateCo2savings will then use the field and never parse the label. I considered Convert.ToDouble(c.getValue()). I don't know the exact numeric type getValue returns, though. If it were a float, widening it would turn 502.1 into a long tail of digits. Parsing c.getValue().ToString() with NumberFormatInfo.CurrentInfo avoids this. The text is produced in the current culture, so reading it back in the same culture returns exactly the value that used to be shown, whatever the type.

The label is then written as m_dEmissionFactor.ToString(m_nfi), so it always matches the format the user chose. Until changeUnits runs, m_nfi is null, and formatting with a null provider uses the current culture. In the default case the label and getEmissions therefore show the same text as before. I will update the m_nfi comment to say it governs formatting as well as parsing.

A label formatted with m_nfi goes stale when the format changes later. So changeUnits has to show the stored factor again in the new format, and only when a region is actually selected. With an empty country list the label keeps whatever it had, as the updateRegionComboBox comment already says. changeUnits does not need to recompute the savings. They are formatted with "0", which produces whole numbers with no decimal or group separator, so their text does not depend on the separator. Not recomputing there also avoids parsing the Project's energy strings at the moment the format changes. Whichever part of the program produces those strings is probably updated in its own order, and I would rather not make changeUnits able to throw where it never could before.

The input boxes have the same staleness problem. Suppose a box holds "12.5" and changeUnits switches the separator to a comma. Nothing fires, so the box keeps "12.5" and the Project keeps it too. The next keystroke then goes wrong. HandleKeyPress looks only for the new separator, so it lets a comma through. "12.5," then matches neither regex in checkTextBoxContent and the box is cleared. checkMaxPercentage has its own trap: it would read "12.5" with the new format as 125 and cap it to "100".

changeUnits will therefore remember the previous separator before overwriting it. If the separator really changed, it replaces the previous separator with the new one in all four boxes. Each assignment raises TextChanged, which validates the new text, applies the percentage cap to a correctly parsed efficiency value and writes it back to the Project. I use a direct Replace of the previous character rather than checkTextBoxContent. That works even if the new separator is neither a point nor a comma, where m_cOldDecimalSeparator would not name the previous one. char.Parse still runs before any state changes, so a multi-character separator throws exactly as it does now.

The second problem is freshness after a project change. setProject only swaps the reference, and loadProject copies values into the boxes. The savings are recalculated only by the constructor and by the SelectedIndexChanged handler. loadProject calls setCountryRegionComboBox, which assigns SelectedItem or SelectedIndex. If the loaded project uses the region that is already selected, nothing fires. The labels then keep the savings computed from the previous project's energies. newProject has the same gap: setCountryRegionComboBox("World") recalculates only if the selection actually moves. Both methods will end with a call to calculateCo2savings.

In the common case that adds one extra calculation when the region did change. It is cheap and gives the same result. In loadProject the call comes after the region has been set, so it uses the loaded region's factor. The Project's energy strings are parsed with m_nfi just as the handler parses them now. A project whose strings could not be parsed would already fail whenever its region differed from the current one.

I will also tidy calculateCo2savings while I am in it. The four near-identical null checks become one small helper that returns 0 for a missing value and otherwise calls double.Parse(s, m_nfi). That keeps the current behaviour: an empty or malformed string still throws a FormatException, and I am not quietly changing it to 0. The three label assignments share a formatting helper. It keeps the existing expression unchanged, drive × factor / 1000 − variant × factor / 1000 formatted with "0" and m_nfi, so the rounding of every result stays bit for bit the same. The worked example in the comment, 5020 − 4016 = 1004 for factor 502, still holds.

One edge case is the constructor with an empty country list. The field starts at 0, so the first calculateCo2savings shows 0 for every saving. Before, it parsed whatever default text the designer gave emissionsValueLabel. That is a defined result instead of depending on designer text. After at least one region has been selected, clearing the list leaves both the label and the field at the last region's values, so they stay in step.

Several comments become false and must be fixed. The constructor comment says the selected region "sets the emission factor that calculateCo2savings then parses". The handler's comment says the label must be set before calculateCo2savings because the factor is read back from it. The loadProject, newProject and changeUnits comments need to mention the recalculation, the box conversion and the label refresh.

Callers that read getCO2SavingsModulation after building the window should see the same numbers as today when the factor is an integer or the formats agree. A test should pin down several cases. First, after changeUnits with a comma format and a region whose factor has a fractional part, getEmissions shows the comma form and the savings use the true factor. Second, a box holding "12.5" reads "12,5" after the switch and the Project holds "12,5". Third, after setProject and loadProject with the same region but different energies, the savings labels reflect the new energies.

@@ -29,6 +29,11 @@
         /// so it must run after the combo box has been filled.
         /// </summary>
         Emissions emissions;
+        /// <summary>
+        /// Factor of the selected region in g/kWh, kept as a number so the savings never depend on
+        /// how the emission label is formatted. Stays 0 until a region has been selected.
+        /// </summary>
+        private Double m_dEmissionFactor;
 
         private Double m_dEnergySavingsTurnvalve;
         private Double m_dEnergySavingsModulation;
@@ -157,14 +162,14 @@
         private char m_cOldDecimalSeparator = ',';
 
         /// <summary>
-        /// Stays null until changeUnits runs, so parsing before then uses the current culture's
-        /// number format.
+        /// Stays null until changeUnits runs, so parsing and formatting before then use the current
+        /// culture's number format.
         /// </summary>
         NumberFormatInfo m_nfi;
 
         /// <summary>
-        /// Order matters: filling the combo box selects its first region, which sets the emission
-        /// factor that calculateCo2savings then parses. Key filters are attached only after the
+        /// Order matters: filling the combo box selects its first region, which stores the emission
+        /// factor that calculateCo2savings then uses. Key filters are attached only after the
         /// designer's default texts are in place.
         /// </summary>
         public CO2EmissionsCompressor()
@@ -190,7 +195,9 @@
 
         /// <summary>
         /// Each assignment fires the matching TextChanged handler, which writes the validated value
-        /// back to the Project, so a blank stored value comes back as "0".
+        /// back to the Project, so a blank stored value comes back as "0". The savings are
+        /// recalculated at the end, because selecting the region that is already selected raises
+        /// no SelectedIndexChanged and would leave the previous project's savings on screen.
         /// </summary>
         public void loadProject()
         {
@@ -199,6 +206,7 @@
             this.EfficiencyOfPowerPlant = m_project.getCompressorEfficiencyOfPowerPlant();
             setCountryRegionComboBox(m_project.getCompressorSelectCountryRegion());
             this.ExpectedLifetime = m_project.getCompressorExpectedLifetime();
+            calculateCo2savings();
         }
 
         public void setLanguage(Language language)
@@ -299,10 +307,15 @@
         }
         /// <summary>
         /// char.Parse throws a FormatException unless the culture's decimal separator is exactly
-        /// one character.
+        /// one character. When the separator changes, every input box holding the previous one is
+        /// switched to the new one, e.g. "12.5" becomes "12,5", and that rewrite stores the value in
+        /// the Project again. The emission factor label is shown again in the new format; the
+        /// savings are whole numbers without a decimal or group separator and stay as they are.
         /// </summary>
         public void changeUnits(NumberFormatInfo nfi)
         {
+            char cPreviousDecimalSeparator = m_cDecimalSeparator;
+
             m_cDecimalSeparator = char.Parse(nfi.NumberDecimalSeparator);
             m_nfi = nfi;
 
@@ -314,14 +327,38 @@
             {
                 m_cOldDecimalSeparator = ',';
             }
-        }
-        /// <summary>
-        /// The label must be set before calculateCo2savings, which reads the factor back from it.
+
+            if (cPreviousDecimalSeparator != m_cDecimalSeparator)
+            {
+                TextBox[] textBoxes = new TextBox[] { efficiencyOfFeedingTransformerTextBox,
+                                                      efficiencyOfPowerTransmissionSystemTextBox,
+                                                      efficiencyOfPowerPlantTextBox,
+                                                      expectedLifetimeTextBox };
+
+                foreach (TextBox textBox in textBoxes)
+                {
+                    if (textBox.Text.Contains("" + cPreviousDecimalSeparator))
+                    {
+                        textBox.Text = textBox.Text.Replace(cPreviousDecimalSeparator, m_cDecimalSeparator);
+                    }
+                }
+            }
+
+            if (selectCountryRegionComboBox.SelectedItem != null)
+            {
+                emissionsValueLabel.Text = m_dEmissionFactor.ToString(m_nfi);
+            }
+        }
+        /// <summary>
+        /// The factor is read once from the region's value, which ToString writes in the current
+        /// culture, so it is parsed back with the current culture. It is kept as a number and shown
+        /// in the chosen number format; the label is never parsed again.
         /// </summary>
         private void selectCountryRegionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Country c = (Country)selectCountryRegionComboBox.SelectedItem;
-            emissionsValueLabel.Text = c.getValue().ToString();
+            m_dEmissionFactor = double.Parse(c.getValue().ToString(), NumberFormatInfo.CurrentInfo);
+            emissionsValueLabel.Text = m_dEmissionFactor.ToString(m_nfi);
 
             calculateCo2savings();
             m_project.setCompressorSelectCountryRegion(getCountryRegionComboBox());
@@ -330,57 +367,42 @@
         /// Each saving is (drive energy - variant energy) × factor / 1000 and is rounded to a whole
         /// number. Example: drive 10000, turnvalve 8000, factor 502 gives 5020 - 4016 = 1004.
         /// Energies missing from the Project count as 0, and a variant that uses more energy than
-        /// the drive system gives a negative saving.
+        /// the drive system gives a negative saving. The factor is the one stored by the last region
+        /// selection and counts as 0 until a region has been selected.
         /// </summary>
         public void calculateCo2savings()
         {
-            double driveSystemEnergy;
-            double turnvalveEnergy;
-            double modulationEnergy;
-            double onOffEnergy;
-
-            if (m_project.getCompressorEnergyUsedDriveSystem() == null)
-            {
-                driveSystemEnergy = double.Parse("0", m_nfi);
-            }
-            else
-            {
-                driveSystemEnergy = double.Parse(m_project.getCompressorEnergyUsedDriveSystem(), m_nfi);
-            }
-
-            if (m_project.getCompressorEnergyUsedTurnvalve() == null)
-            {
-                turnvalveEnergy = double.Parse("0", m_nfi);
-            }
-            else
-            {
-                turnvalveEnergy = double.Parse(m_project.getCompressorEnergyUsedTurnvalve(), m_nfi);
-            }
-
-            if (m_project.getCompressorEnergyUsedModulation() == null)
-            {
-                modulationEnergy = double.Parse("0", m_nfi);
-            }
-            else
-            {
-                modulationEnergy = double.Parse(m_project.getCompressorEnergyUsedModulation(), m_nfi);
-            }
-
-            if (m_project.getCompressorEnergyUsedOnOff() == null)
-            {
-                onOffEnergy = double.Parse("0", m_nfi);
-            }
-            else
-            {
-                onOffEnergy = double.Parse(m_project.getCompressorEnergyUsedOnOff(), m_nfi);
-            }
-
-            co2SavingsTurnvalveValueLabel.Text = ((driveSystemEnergy * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000
-                                                - turnvalveEnergy * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000)).ToString("0", m_nfi);
-            co2SavingsModulationValueLabel.Text = ((driveSystemEnergy * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000
-                                                - modulationEnergy * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000)).ToString("0", m_nfi);
-            co2SavingsOnOffValueLabel.Text = ((driveSystemEnergy * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000
-                                            - onOffEnergy * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000)).ToString("0", m_nfi);
+            double driveSystemEnergy = parseEnergy(m_project.getCompressorEnergyUsedDriveSystem());
+            double turnvalveEnergy = parseEnergy(m_project.getCompressorEnergyUsedTurnvalve());
+            double modulationEnergy = parseEnergy(m_project.getCompressorEnergyUsedModulation());
+            double onOffEnergy = parseEnergy(m_project.getCompressorEnergyUsedOnOff());
+
+            co2SavingsTurnvalveValueLabel.Text = formatCo2Saving(driveSystemEnergy, turnvalveEnergy);
+            co2SavingsModulationValueLabel.Text = formatCo2Saving(driveSystemEnergy, modulationEnergy);
+            co2SavingsOnOffValueLabel.Text = formatCo2Saving(driveSystemEnergy, onOffEnergy);
+        }
+
+        /// <summary>
+        /// A missing energy counts as 0; any other text is parsed with the current number format
+        /// and throws a FormatException when it does not parse.
+        /// </summary>
+        private double parseEnergy(String sEnergy)
+        {
+            if (sEnergy == null)
+            {
+                return 0;
+            }
+            return double.Parse(sEnergy, m_nfi);
+        }
+
+        /// <summary>
+        /// (drive energy × factor / 1000) - (variant energy × factor / 1000), rounded to a whole
+        /// number in the current number format.
+        /// </summary>
+        private String formatCo2Saving(double driveSystemEnergy, double variantEnergy)
+        {
+            return (driveSystemEnergy * m_dEmissionFactor / 1000
+                    - variantEnergy * m_dEmissionFactor / 1000).ToString("0", m_nfi);
         }
 
         /// <summary>
@@ -436,7 +458,8 @@
 
         /// <summary>
         /// Clearing a box that was not already empty raises TextChanged, which stores "0" in the
-        /// Project. "World" falls back to the first entry if no country has that name.
+        /// Project. "World" falls back to the first entry if no country has that name. The savings
+        /// are recalculated even when the region selection does not move.
         /// </summary>
         public void newProject()
         {
@@ -445,7 +468,7 @@
             efficiencyOfPowerPlantTextBox.Text = "";
             expectedLifetimeTextBox.Text = "";
             setCountryRegionComboBox("World");
-
+            calculateCo2savings();
         }
         /// <summary>
         /// Content is validated first, so the percentage cap and the Project write see text that
